When the call-auction data holds only one point, or all its points share one timestamp, the panel's time axis is not set up for that data. The point lands on the left edge, or is placed against whatever day was plotted before. Such data should sit at its true time after 09:15 on its own day, for both polyline and columns. Data that already spans time must look as it does now.

Both overloads of set_axis_x_range assign total_seconds and begin_date only when the last point's date_time is strictly later than the first point's. With a single point, the last and the first are the same element, so the comparison is false and neither field is touched. The same happens when several points carry one timestamp. That is an ordinary state at the start of a call auction, when only one quote has arrived, so the panel is wrong just when it begins to fill.

What follows depends on what the fields held before. On a fresh series total_seconds is 0, and the comment on that field says every point then maps to ratio 0. One point at 09:20:00 therefore sits at the left edge, although it belongs at 300 / 600 = 0.5. If the series has already shown another day, the old origin survives. With begin_date at 09:15:00 on 4 March and a single point at 09:20:00 on 5 March, the offset is 86700 seconds, and over a span of 600 that is a ratio of 144.5, provided value_to_ratio divides the two directly, as its role suggests. With the origin taken from the point's own day, both cases give 0.5.

The condition protects nothing: the span is a constant 600 and the origin needs only the first point's day, so neither depends on the distance between first and last. I drop it instead of relaxing it to "later or equal", because a last point earlier than the first would otherwise still leave another data set's origin in place. Resetting total_seconds to 0 for short data would cure the stale day, but it would still pin the point to the left edge.

The two overloads repeat the same rule for two data types, so I put it in one private method that takes the first point's time, and both public signatures stay as they are. I also build the origin from the Date part plus a 09:15:00 TimeSpan, not from a formatted string. The present string does not pad the year, so a default DateTime would yield text that ParseExact rejects for yyyyMMddHHmmss. Today a single point with such a time never reaches the parse, and running it unconditionally would turn that into an exception. For four-digit years the result is the same instant. The System.Globalization import served that parse, so it goes as well.

An empty points list still fails on the index, as it does now, and the remark about needing one point stays. Data from 09:15:03 to 09:20:00 keeps its 09:15:00 origin and 600-second span. The comment on total_seconds has to change, since a time span is no longer what sets the range. A test should pin a lone 09:20:00 point at half the panel width for both data types, the same after an earlier day has been plotted, and an unchanged position for data that spans time.

@@ -7,7 +7,6 @@
  * pens are reloaded, and the panel redrawn, when theme colours change.
  */
 using Weldalio.Sdk;
-using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 using Weldalio.Core;
@@ -104,7 +103,7 @@
             return 0;
         }
         /// <summary>
-        /// Span and origin for value_to_ratio. Until set_axis_x_range sees a time span,
+        /// Span and origin for value_to_ratio. Until set_axis_x_range is first called,
         /// total_seconds is 0 and every point maps to ratio 0.
         /// </summary>
         double total_seconds = 0;
@@ -120,27 +119,22 @@
         }
         public void set_axis_x_range(acuction_series_data series_data)
         {
-            // Needs at least one point. The range is set only when the last point is later than
-            // the first: the origin becomes 09:15:00 on the first point's day and the span 600
-            // seconds. Otherwise the previous range stays.
-            if (series_data.points[series_data.points.Count - 1].date_time > series_data.points[0].date_time)
-            {
-                total_seconds = 600;
-                DateTime point_datetime = series_data.points[0].date_time;
-                string str = point_datetime.Year.ToString() + point_datetime.Month.ToString("00") + point_datetime.Day.ToString("00") + "091500";
-                begin_date = DateTime.ParseExact(str, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            }
+            // Needs at least one point; a single point is enough to set the range.
+            set_axis_x_origin(series_data.points[0].date_time);
         }
         public void set_axis_x_range(column_series_data series_data)
         {
             // Same range rule, applied to column data.
-            if (series_data.points[series_data.points.Count - 1].date_time > series_data.points[0].date_time)
-            {
-                total_seconds = 600;
-                DateTime point_datetime = series_data.points[0].date_time;
-                string str = point_datetime.Year.ToString() + point_datetime.Month.ToString("00") + point_datetime.Day.ToString("00") + "091500";
-                begin_date = DateTime.ParseExact(str, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            }
+            set_axis_x_origin(series_data.points[0].date_time);
+        }
+        /// <summary>
+        /// The origin becomes 09:15:00 on the first point's day and the span 600 seconds, however
+        /// many points there are, so no range is left over from data plotted earlier.
+        /// </summary>
+        private void set_axis_x_origin(DateTime first_point_time)
+        {
+            total_seconds = 600;
+            begin_date = first_point_time.Date.Add(new TimeSpan(9, 15, 0));
         }
 
         /// <summary>
